In both validators the task-level early-start check is written as two nested ifs, while the job-level check just above it is a single combined condition. Both start-time checks should read the same way in each validator, with exactly the same messages as today.

Inside the `StartTimeValidation` branch of each validator there are two early-start checks against `nowDT`. The job-level one is a single guard: `job.ArrivalDate != null && job.ArrivalDate.Value > nowDT`. The task-level one does the same thing in two steps. An outer `if (task.ArrivalDate != null)` wraps an inner `if (task.ArrivalDate.Value > nowDT)`, with an extra brace pair around one `result.Add`. The two checks differ only in which object they read and which message they add. The nested form makes them look different, and the pattern appears twice, once in `ValidateFinishTask` and once in `ValidateStartTask`.

I want to fold the task-level check into the same single condition the job-level check uses, in both methods. I considered pulling the whole order and start-time section into a shared helper, since the two methods repeat it. That helper would need parameters for the two message ids that differ between finishing and starting, and it would move much more code than this small cleanup needs. Collapsing the nested ifs keeps each method readable on its own. It also makes the two start-time checks visibly parallel.

The behaviour has to stay exactly the same. The `&&` short-circuits, so `task.ArrivalDate.Value` is still read only when `ArrivalDate` is not null. The comparison stays strict `>`, and no conversion is added, so the values are still compared with `DateTime.UtcNow` as they are. The job-level and task-level checks remain independent statements, so the comment in the finish path still holds: both messages can be added together. The message ids stay `ValidationTaskStartEarlyIndividual` for finishing and `ValidationStartTaskEarlyIndividual` for starting.

Here are a few cases, which should give the same results before and after:
- A task whose `ArrivalDate` is null gets no task-level message. Before, the outer if fails; after, the left side of `&&` fails.
- A task arriving one hour after now gets the task-level early message in either form.
- A task whose `ArrivalDate` equals `nowDT` exactly gets no message either way, because `>` is strict.

A test should pin down these three cases for each method. It should also cover a job and a task that are both in the future, which should produce two messages.

@@ -87,12 +87,9 @@
                         result.Add(_context.Resources.GetString(Resource.String.ValidationTaskStartEarly));
                     }
 
-                    if (task.ArrivalDate != null)
-                    {
-                        if (task.ArrivalDate.Value > nowDT)
-                        {
-                            result.Add(_context.Resources.GetString(Resource.String.ValidationTaskStartEarlyIndividual));
-                        }
+                    if (task.ArrivalDate != null && task.ArrivalDate.Value > nowDT)
+                    {
+                        result.Add(_context.Resources.GetString(Resource.String.ValidationTaskStartEarlyIndividual));
                     }
                 }
 
@@ -186,12 +183,9 @@
                         result.Add(_context.Resources.GetString(Resource.String.ValidationStartTaskEarly));
                     }
 
-                    if (task.ArrivalDate != null)
-                    {
-                        if (task.ArrivalDate.Value > nowDT)
-                        {
-                            result.Add(_context.Resources.GetString(Resource.String.ValidationStartTaskEarlyIndividual));
-                        }
+                    if (task.ArrivalDate != null && task.ArrivalDate.Value > nowDT)
+                    {
+                        result.Add(_context.Resources.GetString(Resource.String.ValidationStartTaskEarlyIndividual));
                     }
                 }
             }
